An instance definition can only be read or written one family attribute at a time. A caller that fills in several attributes has to loop over `SetValueOfAttribute`. If one write in the middle fails, the instance keeps a mixture of new and old values.

Let callers read and write the values of several attributes in one request. When a group write fails, the attributes already written should get their previous values back, and the caller should still receive the original error. A group whose attribute and value counts differ should be rejected before anything is written. The existing single-attribute methods must behave as they do now.

`SetValueOfAttribute` takes one `FamilyAttribute` and one string, makes a text copy of the string, passes it to the native export, frees the copy, and raises a nonzero status as an `NXException`. That is sound for one attribute. An instance definition holds a value for each of several family attributes, though, and a caller often wants to set a few that belong together. The class has no operation for that, so the caller has to write the loop.

The weakness is what such a loop leaves behind. Take an instance where a length attribute holds "40" and a diameter attribute holds "8", and suppose the caller wants "60" and "bad". The first `SetValueOfAttribute` call succeeds. If the native side refuses "bad" with a nonzero status, the second call throws. The instance now holds "60" and "8", a combination that nobody asked for. To recover, the caller must have read the old values beforehand and must write them back itself.

I want the group write to do that work. `SetValuesOfAttributes` reads the current values first, then writes the new ones in array order and counts the successful writes in `written`. With the same two attributes, `previous` is "40" and "8". The first write succeeds, and the second throws while `written` is 1. The restore then writes "40" back to the length attribute, and the exception continues to the caller. The instance ends with "40" and "8", as it started. If both writes succeed, it ends with the two new values and no restore takes place.

Reading the group is useful on its own, since a caller that displays or compares an instance wants the same set of values. I therefore make it public as `GetValuesOfAttributes`, and the group write uses it for its snapshot. It calls `GetValueOfAttribute` for each entry and returns the strings in the order of the attributes. If any read fails, the exception leaves the group write before the first value is written, so there is nothing to undo in that case.

The restore needs a write that does not throw on a nonzero status. If putting back one value fails, the loop should carry on with the others, and the caller should see the error that stopped the original write, not a later one. Today the native call and the raising of its status sit in the same method. I move the call into a private `WriteValue` that returns the status, and `SetValueOfAttribute` becomes a thin method that raises any nonzero status. The single write still makes the same native call with the same arguments and throws the same `NXException`.

The alternative that the code suggests first is to have the restore call `SetValueOfAttribute` inside its own try and catch blocks. That works, but it creates an exception for every failed restore only to discard it. Returning the status is plainer, and it keeps the text handling in one place: the copy is still freed before the status goes anywhere, whatever the native call returned. The comment beside `JAM.TextFree` mentions the status check, which no longer follows it there, so the comment has to change too. Another option is to write without a snapshot and simply report how many writes succeeded, but that leaves the recovery to each caller, which is the problem I want to remove.

The two arrays must have the same length. I check that first and throw an `ArgumentException`, so three attributes with two values fail before any value is read or written. Two empty arrays pass the check and do nothing, and an empty read returns an empty array. A null entry among the attributes gets no special handling: it goes to the same single-attribute methods as before, and the native side decides the outcome. Because the read comes first, a null entry that the native side refuses to read stops the group before any write.

The same attribute may appear twice in a group. Both snapshot entries then hold the value from before the group, so restoring either or both gives the right result. On success the later entry wins, just as it does with separate calls. I restore in reverse order of writing, which is the natural way to undo a sequence, although distinct attributes probably do not depend on the order.

There are limits to this guarantee. The restore covers the writes that returned zero, and I assume that a write with a nonzero status leaves its attribute untouched. That still has to be checked against the native library. The restore also ignores only a nonzero status, so an exception thrown by one of the `JAM` helpers during the restore would replace the original error. That is unlikely, because the same helpers have just worked for the same attributes.

A test should write two valid values and read them back in order. It should then use a group whose second value the native side refuses, and check that the `NXException` arrives and that the first attribute holds its previous value. Further cases should cover arrays of different lengths, empty arrays and a repeated attribute. A single `SetValueOfAttribute` call with a refused value should still throw as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native part-family instance definition held by pointer, and lets callers read and write
- * the text value it holds for a given family attribute. Each public method starts a JAM call and
- * passes this object's Handle plus the attribute's looked-up pointer to a libpart export. A
- * nonzero status from that export is raised as an NXException. FreeResource releases the native
+ * the text value it holds for one family attribute or for a group of them. Each single read or
+ * write starts a JAM call and passes this object's Handle plus the attribute's looked-up pointer
+ * to a libpart export. A nonzero status from that export is raised as an NXException, except
+ * while a failed group write is being undone. FreeResource releases the native
  * object through the dispose export.
  */
 using System;
@@ -39,6 +40,16 @@
 
         #region J#/.NET helper classes and functions.
 
+        // Puts back the first count values after a group write has failed. A nonzero status is
+        // ignored here, so that the caller gets the error that stopped the group write.
+        private void RestoreValues(NXOpen.PartFamily.FamilyAttribute[] partFamAttrs, string[] previous, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                WriteValue(partFamAttrs[i], previous[i]);
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -59,20 +70,53 @@
 
         public void SetValueOfAttribute(NXOpen.PartFamily.FamilyAttribute partFamAttr, string value)
         {
+            int  __jstatus = WriteValue(partFamAttr, value);
+            if ( __jstatus != 0 )
+            {
+                throw NXException.Create(__jstatus);
+            }
+        }
+
+        // Returns the native status instead of raising it, so that RestoreValues can ignore it.
+        private int WriteValue(NXOpen.PartFamily.FamilyAttribute partFamAttr, string value)
+        {
             
             JAM.StartCall("solid_modeling");
 			System.IntPtr value_ptr = JAM.ToText( value);
             // A null attribute is sent as IntPtr.Zero, which leaves the outcome to the native
             // side; otherwise the attribute's Tag is turned into a pointer through JAM.Lookup.
             int  __jstatus = JA_PART_FAMILY_INSTANCE_DEFINITION_set_value_of_attribute(Handle, (partFamAttr == null) ? System.IntPtr.Zero : JAM.Lookup(partFamAttr.Tag), value_ptr);
-			// The text copy is freed before the status check, so it is released whether the call
-			// succeeded or failed.
+			// The text copy is freed before the status is returned, so it is released whether the
+			// call succeeded or failed.
 			JAM.TextFree(value_ptr);
-            if ( __jstatus != 0 )
+            return __jstatus;
+                     
+        }
+
+        /// <summary>
+        /// Writes values[i] to partFamAttrs[i] in array order. If a write fails, the attributes
+        /// already written get their previous values back before the exception reaches the caller.
+        /// </summary>
+        public void SetValuesOfAttributes(NXOpen.PartFamily.FamilyAttribute[] partFamAttrs, string[] values)
+        {
+            if (partFamAttrs.Length != values.Length)
             {
-                throw NXException.Create(__jstatus);
+                throw new System.ArgumentException("The number of values must match the number of attributes.", "values");
             }
-                     
+            string[] previous = GetValuesOfAttributes(partFamAttrs);
+            int written = 0;
+            try
+            {
+                for (; written < values.Length; written++)
+                {
+                    SetValueOfAttribute(partFamAttrs[written], values[written]);
+                }
+            }
+            catch
+            {
+                RestoreValues(partFamAttrs, previous, written);
+                throw;
+            }
         }
 
         public string GetValueOfAttribute(NXOpen.PartFamily.FamilyAttribute partFamAttr)
@@ -90,6 +134,19 @@
             // string.
             return JAM.ToStringFromText(value);
         }
+
+        /// <summary>
+        /// Reads the value of each attribute and returns the values in the order of partFamAttrs.
+        /// </summary>
+        public string[] GetValuesOfAttributes(NXOpen.PartFamily.FamilyAttribute[] partFamAttrs)
+        {
+            string[] values = new string[partFamAttrs.Length];
+            for (int i = 0; i < partFamAttrs.Length; i++)
+            {
+                values[i] = GetValueOfAttribute(partFamAttrs[i]);
+            }
+            return values;
+        }
          #endregion 
     }
 }
